Some P14 NICs errors contradict the rule that raised them. When the total contribution sits in column 1e, sgc1022 tells the user to compare column 1e with column 1e, although the employee share is in 1f. Both sgc1021 messages call column 1c a total contribution, although it holds earnings. A category of several spaces, or of several letters such as "A B", is also treated as a listed category and draws errors that don't apply. Messages should name the right column and figure, and only a single listed category should match. All other texts, codes, limits and ordering must stay unchanged.

The faults share a cause. Each rule holds its facts twice: once in the condition it tests, and again, typed by hand, in the sentence it reports. The category list is a space-separated string in the test and a comma-separated string in the message. The column names are partly parameters and partly literal text. Where the two copies drift apart, the user is sent to the wrong box on the P11.

The clearest case is ValidateNICTotalContribution. It receives one column, the total's, and puts that in the sgc1022 message, but the column for the employee share is written into the text as 1e. That is right when the total is 1d, which is what ValidateNIC1dPreUAP passes. It is wrong when ValidateNIC1e passes "1e", because in that layout the share is in 1f, as the 1c rule's own sgc1021 text implies when it tests Emp and quotes 1f.

Take a row with Tab "A", Both 40.00 and Emp 50.00, checked through ValidateNIC1e. At present the message says the total contribution shown in column 1e must be greater than or equal to the figure shown in column 1e, which nobody can act on. With the share column passed alongside the total column, the same row still gives sgc1022, but the sentence compares 1e with 1f. The same figures through ValidateNIC1dPreUAP still compare 1d with 1e, word for word as today.

ValidateNICEmployeeContribution already takes both an employee column and a total column, so giving the total check the same pair is the natural shape. I could derive the share column inside the method, by testing whether the total column is "1d", but that would hide a layout decision in a string comparison. The two callers know their layout, so they should state it.

The second wrong text is in the 1c rules. The range check on that column calls it an "earnings figure", and so does sgc1020, yet both sgc1021 messages open with "The total contribution shown in column 1c". With PTtoUAP at 0.00, Emp at 0.20, Tab "A" and no aggregation, the present ValidateNIC1c_Post2011 reports that phrase with column 1f and 16p. The new wording is "The earnings figure shown in column 1c", with the rest of the sentence and the code kept.

The third fault is in NICTabInCategories. It rejects null, empty and exactly one space, then trims the tab and asks whether the category string contains the result. Two spaces trim to an empty string, and every string contains the empty string, so the row counts as belonging to every list. A tab of "A B" also matches "A B J R T Q", because it happens to be a run of that text.

That produces errors that aren't true of the row. With Tab holding two spaces, AtLEL at 0.00 and no aggregation, ValidateNIC1a currently adds sgc1018, claiming the category is one of A, D, F and so on. If the tab has to equal one whole entry, the row gets no such error. " j" still becomes "J" and still matches, so the tolerance for case and padding stays. Whether a blank category is rejected elsewhere still has to be checked, but a message that misstates the category isn't a good substitute for that.

So I want each category list held once, as an array of single letters, used for both the test and the message. Joining the entries with a comma and a space gives exactly the text now typed out, provided the order is kept. That matters for the list compared against the share, which runs A, B, J, R, T, Q rather than alphabetically. I'd note beside the arrays that their order is what the user reads.

A dedicated class for a category list is possible, but an array, the existing NICTabInCategories and string.Join cover all it would do. Splitting the present strings on spaces at each check would also fix the matching, but it would leave the second copy in the messages. Arrays with Array.IndexOf are simpler, and need only the System import.

The 1b and 1c rules each exist in two near-identical versions, and that is where most of the repeated sentences live. The pair for 1c differs in the band it reads and in whether a total above 32p is tested first. The pair for 1b differs in the band it reads and in which bands count as 1c earnings. I plan to keep all four entry methods with their signatures, let each pick its band, and put the common rule in one method per column. Correcting sgc1021 separately in both copies would work, but it would leave the same trap for the next wording change.

The order of the conditions needs care. With ETtoUAP 0.00, Both 0.40 and Emp 0.20 on a Tab "A" row, only sgc1020 may appear, because the total is tested first and the share is an else branch. With Both 0.10 and Emp 0.20 the result is sgc1021 quoting 1f. After 2011 the first test must not run at all, so Both 0.40 with Emp 0.20 gives sgc1021. A flag saying whether the total is checked keeps all three outcomes. The range check still runs before any of this, and aggregation still suppresses only the zero rule.

All the zero-earnings sentences for 1b and 1c then have one shape: a column that must be greater than zero, another column, and a limit. One small method can build them. I'd pass the limit as text, because the present messages say "32p", "16p", "zero" and, for column 1d, a bare "0"; unifying the last two isn't asked for. The rule for 1c in ValidateNIC1cPreUAP uses the same sentence with 1d and 32p, so it can share the method, while its condition keeps ignoring aggregation as it does now.

I'm leaving one doubtful text alone. The sgc1030 message says the total must be greater than zero, while the test only fires below 0.00, so zero passes. That is loose wording, but it names the right column and figure, and changing it would go beyond the need. The strict comparisons against 0.32 and 0.16 also stay, so exactly 32p or 16p still passes.

Tests should pin the full sgc1022 text in both layouts, the sgc1021 text for the 16p case and the column 1d case, and one unchanged message per category list to prove the joined text matches. For matching, they should cover null, one space, two spaces, "A B" and " j" against a zero 1a. The 1c precedence cases above, before and after 2011, would guard the merged rule. Anything that compares the full text of sgc1021 or sgc1022 will notice the corrected wording, while anything keyed on the codes won't.

@@ -7,6 +7,7 @@
  * each Validate call and is read by every error, so Validate must run before any private check.
  * Range errors end with the contact-support text given to the constructor.
  */
+using System;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
@@ -119,6 +120,39 @@
         private const decimal MaxNICLevel = 99999.00m;
 
         /// <summary>
+        /// Categories whose total contribution and employee share are compared with each other. As
+        /// with every category list here, the order is the one quoted in the error messages.
+        /// </summary>
+        private static readonly string[] ComparedContributionCategories =
+        {
+            "A", "B", "J", "R", "T", "Q"
+        };
+
+        /// <summary>
+        /// Categories whose total contribution may not be negative.
+        /// </summary>
+        private static readonly string[] NonNegativeTotalCategories =
+        {
+            "A", "B", "C", "J", "Q", "R", "T", "W"
+        };
+
+        /// <summary>
+        /// Categories in which a zero in column 1b or 1c conflicts with figures in later columns.
+        /// </summary>
+        private static readonly string[] BandEarningsCategories =
+        {
+            "A", "D", "E", "F", "G", "H", "J", "K", "L", "N", "O", "Q", "R", "S", "V"
+        };
+
+        /// <summary>
+        /// Categories in which column 1a may not be zero.
+        /// </summary>
+        private static readonly string[] LowerLimitEarningsCategories =
+        {
+            "A", "D", "F", "H", "J", "L", "N", "Q", "R", "S", "V"
+        };
+
+        /// <summary>
         /// The SCON is sent to SCONValidator only when it has the expected shape: nine characters,
         /// 'S' first, a part at positions 1 to 7 that parses as an unsigned integer, and an
         /// upper-case letter last. A null SCON, or one with any other shape, adds no error here.
@@ -200,10 +234,10 @@
             if (nic.Emp != null)
             {
                 this.ValidateNICIsWithinRange(nic.Emp.Value, employeeColumn, "employee contribution", p14, MaxNICEmp, validationResults);
-                if (NICTabInCategories(nic.Tab, "A B J R T Q") && nic.Emp != null && nic.Both != null && nic.Emp.Value > nic.Both.Value)
+                if (NICTabInCategories(nic.Tab, ComparedContributionCategories) && nic.Emp != null && nic.Both != null && nic.Emp.Value > nic.Both.Value)
                 {
                     validationResults.AddError(
-                        string.Format("The employee contribution shown in column {0} of the P11 must be less than or equal to the figure shown in column {1} if the NI Category is one of the following: A, B, J, R, T, Q", employeeColumn, totalColumn),
+                        string.Format("The employee contribution shown in column {0} of the P11 must be less than or equal to the figure shown in column {1} if the NI Category is one of the following: {2}", employeeColumn, totalColumn, string.Join(", ", ComparedContributionCategories)),
                         EmployeeDescription,
                         "sgc1024");
                 }
@@ -215,7 +249,7 @@
         /// </summary>
         private void ValidateNIC1dPreUAP(P35P14.P14NICs nic, P35P14.P14 p14, ESubs.Model.Interfaces.IValidationResults validationResults)
         {
-            ValidateNICTotalContribution(nic, p14, validationResults, "1d");
+            ValidateNICTotalContribution(nic, p14, validationResults, "1d", "1e");
         }
 
         /// <summary>
@@ -224,22 +258,22 @@
         /// below share) is not also tested for a negative total. Example: Tab "C", Both -1.00 gives
         /// sgc1030, because C is only in the second list; Both 0.00 passes.
         /// </summary>
-        private void ValidateNICTotalContribution(P35P14.P14NICs nic, P35P14.P14 p14, ESubs.Model.Interfaces.IValidationResults validationResults, string column)
+        private void ValidateNICTotalContribution(P35P14.P14NICs nic, P35P14.P14 p14, ESubs.Model.Interfaces.IValidationResults validationResults, string totalColumn, string employeeColumn)
         {
             if (nic.Both != null)
             {
-                this.ValidateNICIsWithinRange(nic.Both.Value, column, "total contribution", p14, MaxNICBoth, validationResults, false);
-                if (NICTabInCategories(nic.Tab, "A B J R T Q") && nic.Emp != null && nic.Both.Value < nic.Emp.Value)
+                this.ValidateNICIsWithinRange(nic.Both.Value, totalColumn, "total contribution", p14, MaxNICBoth, validationResults, false);
+                if (NICTabInCategories(nic.Tab, ComparedContributionCategories) && nic.Emp != null && nic.Both.Value < nic.Emp.Value)
                 {
                     validationResults.AddError(
-                        string.Format("The total contribution shown in column {0} of the P11 must be greater than or equal to the figure shown in column 1e if the NI Category is one of the following: A, B, J, R, T, Q", column),
+                        string.Format("The total contribution shown in column {0} of the P11 must be greater than or equal to the figure shown in column {1} if the NI Category is one of the following: {2}", totalColumn, employeeColumn, string.Join(", ", ComparedContributionCategories)),
                         EmployeeDescription,
                         "sgc1022");
                 }
-                else if (NICTabInCategories(nic.Tab, "A B C J Q R T W") && nic.Both.Value < 0.00m)
+                else if (NICTabInCategories(nic.Tab, NonNegativeTotalCategories) && nic.Both.Value < 0.00m)
                 {
                     validationResults.AddError(
-                        string.Format("The total contribution shown in column {0} of the P11 must be greater than zero if the NI Category is one of the following: A, B, C, J, Q, R, T, W", column),
+                        string.Format("The total contribution shown in column {0} of the P11 must be greater than zero if the NI Category is one of the following: {1}", totalColumn, string.Join(", ", NonNegativeTotalCategories)),
                         EmployeeDescription,
                         "sgc1030");
                 }
@@ -256,12 +290,9 @@
             if (nic.Earn.ETtoUEL != null)
             {
                 this.ValidateNICIsWithinRange(nic.Earn.ETtoUEL.Value, "1c", "earnings figure", p14, MaxNICLevel, validationResults);
-                if (nic.Earn.ETtoUEL.Value == 0.00m && NICTabInCategories(nic.Tab, "A D E F G H J K L N O Q R S V") && nic.Both != null && nic.Both.Value > 0.32m)
-                {
-                    validationResults.AddError(
-                        "The earnings figure shown in column 1c of the P11 must be greater than zero if the figure shown in column 1d is greater than 32p and the NI Category is one of the following: A, D, E, F, G, H, J, K, L, N, O, Q, R, S, V",
-                        EmployeeDescription,
-                        "sgc1020");
+                if (nic.Earn.ETtoUEL.Value == 0.00m && NICTabInCategories(nic.Tab, BandEarningsCategories) && nic.Both != null && nic.Both.Value > 0.32m)
+                {
+                    this.AddZeroEarningsError("1c", "1d", "32p", validationResults, "sgc1020");
                 }
             }
         }
@@ -280,7 +311,7 @@
         /// </summary>
         private void ValidateNIC1e(P35P14.P14NICs nic, P35P14.P14 p14, ESubs.Model.Interfaces.IValidationResults validationResults)
         {
-            ValidateNICTotalContribution(nic, p14, validationResults, "1e");
+            ValidateNICTotalContribution(nic, p14, validationResults, "1e", "1f");
         }
 
         /// <summary>
@@ -295,41 +326,14 @@
         }
 
         /// <summary>
-        /// For 2010 and 2011. When 1c is zero and there is no aggregation, only the first matching
-        /// condition adds an error. Example: ETtoUAP 0.00, Both 0.10, Emp 0.20 with Tab "A": the
-        /// total is not above 0.32, the share is above 0.16, so sgc1021 is added and the 1d test is
-        /// not reached.
+        /// For 2010 and 2011 column 1c is ET to UAP, and a total above 32p is the first thing that
+        /// makes a zero 1c an error.
         /// </summary>
         private void ValidateNIC1c(P35P14.P14NICs nic, P35P14.P14 p14, bool isAggregation, ESubs.Model.Interfaces.IValidationResults validationResults)
         {
-            var earn = nic.Earn.ETtoUAP;
-            if (earn != null)
-            {
-                this.ValidateNICIsWithinRange(earn.Value, "1c", "earnings figure", p14, MaxNICLevel, validationResults);
-                if (!isAggregation && earn.Value == 0.00m && NICTabInCategories(nic.Tab, "A D E F G H J K L N O Q R S V"))
-                {
-                    if (nic.Both != null && nic.Both.Value > 0.32m)
-                    {
-                        validationResults.AddError(
-                            "The earnings figure shown in column 1c of the P11 must be greater than zero if the figure shown in column 1e is greater than 32p and the NI Category is one of the following: A, D, E, F, G, H, J, K, L, N, O, Q, R, S, V",
-                            EmployeeDescription,
-                            "sgc1020");
-                    }
-                    else if (nic.Emp != null && nic.Emp.Value > 0.16m)
-                    {
-                        validationResults.AddError(
-                            "The total contribution shown in column 1c of the P11 must be greater than zero if the figure shown in column 1f is greater than 16p and the NI Category is one of the following: A, D, E, F, G, H, J, K, L, N, O, Q, R, S, V",
-                            EmployeeDescription,
-                            "sgc1021");
-                    }
-                    else if (nic.Earn.UAPtoUEL != null && nic.Earn.UAPtoUEL.Value > 0.00m)
-                    {
-                        validationResults.AddError(
-                            "The total contribution shown in column 1c of the P11 must be greater than zero if the figure shown in column 1d is greater than 0 and the NI Category is one of the following: A, D, E, F, G, H, J, K, L, N, O, Q, R, S, V",
-                            EmployeeDescription,
-                            "sgc1021");
-                    }
-                }
+            if (nic.Earn.ETtoUAP != null)
+            {
+                this.ValidateNIC1cEarnings(nic, p14, nic.Earn.ETtoUAP.Value, true, isAggregation, validationResults);
             }
         }
 
@@ -339,26 +343,34 @@
         /// </summary>
         private void ValidateNIC1c_Post2011(P35P14.P14NICs nic, P35P14.P14 p14, bool isAggregation, ESubs.Model.Interfaces.IValidationResults validationResults)
         {
-            var earn = nic.Earn.PTtoUAP;
-            if (earn != null)
-            {
-                this.ValidateNICIsWithinRange(earn.Value, "1c", "earnings figure", p14, MaxNICLevel, validationResults);
-                if (!isAggregation && earn.Value == 0.00m && NICTabInCategories(nic.Tab, "A D E F G H J K L N O Q R S V"))
-                {
-                    if (nic.Emp != null && nic.Emp.Value > 0.16m)
-                    {
-                        validationResults.AddError(
-                            "The total contribution shown in column 1c of the P11 must be greater than zero if the figure shown in column 1f is greater than 16p and the NI Category is one of the following: A, D, E, F, G, H, J, K, L, N, O, Q, R, S, V",
-                            EmployeeDescription,
-                            "sgc1021");
-                    }
-                    else if (nic.Earn.UAPtoUEL != null && nic.Earn.UAPtoUEL.Value > 0.00m)
-                    {
-                        validationResults.AddError(
-                            "The total contribution shown in column 1c of the P11 must be greater than zero if the figure shown in column 1d is greater than 0 and the NI Category is one of the following: A, D, E, F, G, H, J, K, L, N, O, Q, R, S, V",
-                            EmployeeDescription,
-                            "sgc1021");
-                    }
+            if (nic.Earn.PTtoUAP != null)
+            {
+                this.ValidateNIC1cEarnings(nic, p14, nic.Earn.PTtoUAP.Value, false, isAggregation, validationResults);
+            }
+        }
+
+        /// <summary>
+        /// The 1c rule shared by every year from 2010 on. When 1c is zero and there is no
+        /// aggregation, only the first matching condition adds an error. Example: earnings 0.00,
+        /// Both 0.10, Emp 0.20 with Tab "A": the total is not above 0.32, the share is above 0.16,
+        /// so sgc1021 is added and the 1d test is not reached.
+        /// </summary>
+        private void ValidateNIC1cEarnings(P35P14.P14NICs nic, P35P14.P14 p14, decimal earnings, bool checkTotal, bool isAggregation, ESubs.Model.Interfaces.IValidationResults validationResults)
+        {
+            this.ValidateNICIsWithinRange(earnings, "1c", "earnings figure", p14, MaxNICLevel, validationResults);
+            if (!isAggregation && earnings == 0.00m && NICTabInCategories(nic.Tab, BandEarningsCategories))
+            {
+                if (checkTotal && nic.Both != null && nic.Both.Value > 0.32m)
+                {
+                    this.AddZeroEarningsError("1c", "1e", "32p", validationResults, "sgc1020");
+                }
+                else if (nic.Emp != null && nic.Emp.Value > 0.16m)
+                {
+                    this.AddZeroEarningsError("1c", "1f", "16p", validationResults, "sgc1021");
+                }
+                else if (nic.Earn.UAPtoUEL != null && nic.Earn.UAPtoUEL.Value > 0.00m)
+                {
+                    this.AddZeroEarningsError("1c", "1d", "0", validationResults, "sgc1021");
                 }
             }
         }
@@ -369,44 +381,51 @@
         /// </summary>
         private void ValidateNIC1b(P35P14.P14NICs nic, P35P14.P14 p14, bool isAggregation, ESubs.Model.Interfaces.IValidationResults validationResults)
         {
-            var lel = nic.Earn.LELtoET;
-            if (lel != null)
-            {
-                this.ValidateNICIsWithinRange(lel.Value, "1b", "earnings figure", p14, MaxNICLevel, validationResults);
-                if (!isAggregation && lel.Value == 0.00m && NICTabInCategories(nic.Tab, "A D E F G H J K L N O Q R S V"))
-                {
-                    if ((nic.Earn.ETtoUAP != null && nic.Earn.ETtoUAP.Value > 0.00m) || (nic.Earn.ETtoUEL != null && nic.Earn.ETtoUEL.Value > 0.00m))
-                    {
-                        validationResults.AddError(
-                            "The earnings figure shown in column 1b of the P11 must be greater than zero if the figure shown in column 1c is greater than zero and the NI Category is one of the following: A, D, E, F, G, H, J, K, L, N, O, Q, R, S, V",
-                            EmployeeDescription,
-                            "sgc1019");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// LELtoPT is read through the same type as LELtoET, and only the PT to UAP band is
-        /// compared, since from 2012 on 1c holds no ET-based value.
+            if (nic.Earn.LELtoET != null)
+            {
+                bool has1cEarnings = (nic.Earn.ETtoUAP != null && nic.Earn.ETtoUAP.Value > 0.00m)
+                    || (nic.Earn.ETtoUEL != null && nic.Earn.ETtoUEL.Value > 0.00m);
+                this.ValidateNIC1bEarnings(nic, p14, nic.Earn.LELtoET.Value, has1cEarnings, isAggregation, validationResults);
+            }
+        }
+
+        /// <summary>
+        /// Column 1b is LEL to PT here, and only the PT to UAP band is compared, since from 2012 on
+        /// 1c holds no ET-based value.
         /// </summary>
         private void ValidateNIC1b_Post2011(P35P14.P14NICs nic, P35P14.P14 p14, bool isAggregation, ESubs.Model.Interfaces.IValidationResults validationResults)
         {
-            P35P14.P14NICsEarnLELtoET lel = nic.Earn.LELtoPT;
-            if (lel != null)
-            {
-                this.ValidateNICIsWithinRange(lel.Value, "1b", "earnings figure", p14, MaxNICLevel, validationResults);
-                if (!isAggregation && lel.Value == 0.00m && NICTabInCategories(nic.Tab, "A D E F G H J K L N O Q R S V"))
-                {
-                    if (nic.Earn.PTtoUAP != null && nic.Earn.PTtoUAP.Value > 0.00m)
-                    {
-                        validationResults.AddError(
-                            "The earnings figure shown in column 1b of the P11 must be greater than zero if the figure shown in column 1c is greater than zero and the NI Category is one of the following: A, D, E, F, G, H, J, K, L, N, O, Q, R, S, V",
-                            EmployeeDescription,
-                            "sgc1019");
-                    }
-                }
-            }
+            if (nic.Earn.LELtoPT != null)
+            {
+                bool has1cEarnings = nic.Earn.PTtoUAP != null && nic.Earn.PTtoUAP.Value > 0.00m;
+                this.ValidateNIC1bEarnings(nic, p14, nic.Earn.LELtoPT.Value, has1cEarnings, isAggregation, validationResults);
+            }
+        }
+
+        /// <summary>
+        /// The 1b rule shared by every year. The caller decides which bands count as column 1c
+        /// earnings for its year.
+        /// </summary>
+        private void ValidateNIC1bEarnings(P35P14.P14NICs nic, P35P14.P14 p14, decimal earnings, bool has1cEarnings, bool isAggregation, ESubs.Model.Interfaces.IValidationResults validationResults)
+        {
+            this.ValidateNICIsWithinRange(earnings, "1b", "earnings figure", p14, MaxNICLevel, validationResults);
+            if (!isAggregation && earnings == 0.00m && has1cEarnings && NICTabInCategories(nic.Tab, BandEarningsCategories))
+            {
+                this.AddZeroEarningsError("1b", "1c", "zero", validationResults, "sgc1019");
+            }
+        }
+
+        /// <summary>
+        /// Reports a zero in an earnings column that conflicts with the figure in another column.
+        /// The limit is given as it should read in the message, such as "32p". Only for rules that
+        /// apply to BandEarningsCategories, as that is the list quoted.
+        /// </summary>
+        private void AddZeroEarningsError(string column, string otherColumn, string limit, ESubs.Model.Interfaces.IValidationResults validationResults, string errorCode)
+        {
+            validationResults.AddError(
+                string.Format("The earnings figure shown in column {0} of the P11 must be greater than zero if the figure shown in column {1} is greater than {2} and the NI Category is one of the following: {3}", column, otherColumn, limit, string.Join(", ", BandEarningsCategories)),
+                EmployeeDescription,
+                errorCode);
         }
 
         /// <summary>
@@ -418,10 +437,10 @@
             if (nic.Earn.AtLEL != null)
             {
                 this.ValidateNICIsWithinRange(nic.Earn.AtLEL.Value, "1a", "earnings figure", p14, MaxNICLevel, validationResults);
-                if (!isAggregation && nic.Earn.AtLEL.Value == 0.00m && NICTabInCategories(nic.Tab, "A D F H J L N Q R S V"))
+                if (!isAggregation && nic.Earn.AtLEL.Value == 0.00m && NICTabInCategories(nic.Tab, LowerLimitEarningsCategories))
                 {
                     validationResults.AddError(
-                        "The earnings figure shown in column 1a of the P11 must not be zero if the NI Category is one of the following: A, D, F, H, J, L, N, Q, R, S, V",
+                        string.Format("The earnings figure shown in column 1a of the P11 must not be zero if the NI Category is one of the following: {0}", string.Join(", ", LowerLimitEarningsCategories)),
                         EmployeeDescription,
                         "sgc1018");
                 }
@@ -429,18 +448,18 @@
         }
 
         /// <summary>
-        /// Null, empty or a single space never matches. Otherwise the tab is trimmed and
-        /// upper-cased, then found by a substring test on the space-separated list. Example: " j"
-        /// becomes "J" and matches "A B J R T Q".
-        /// </summary>
-        private static bool NICTabInCategories(string tab, string categories)
-        {
-            if (string.IsNullOrEmpty(tab) || (tab == " "))
+        /// The tab is trimmed and upper-cased, then has to equal one whole entry of the list, so a
+        /// null or blank tab, or one holding several letters, never matches. Example: " j" becomes
+        /// "J" and matches a list that holds "J", while "A B" matches no list.
+        /// </summary>
+        private static bool NICTabInCategories(string tab, string[] categories)
+        {
+            if (tab == null)
             {
                 return false;
             }
             var categoryTab = tab.Trim().ToUpperInvariant();
-            return categories.Contains(categoryTab);
+            return Array.IndexOf(categories, categoryTab) >= 0;
         }
 
         /// <summary>
